The entity lookup answers only names. A numeric reference such as "#8217" or "#x2019", passed with its ampersand and semicolon already stripped, comes back as 0, the same answer as for an unknown name. HTML on the clipboard is full of these references, so the lookup should resolve them too, in decimal and hexadecimal. References 128 to 159 should give the Windows-1252 characters their authors meant. Malformed numbers, surrogates, unassigned Windows-1252 positions and anything that does not fit one 16-bit character should still give 0. Lookups by name must answer as they do today.

The map method takes a key, asks MAP.tryGet for it, and returns the entry's value or 0 when there is no entry. That is the whole lookup. The comments around it are clear about the contract: the key arrives without ampersand and semicolon, and 0 means "no entity".

HTML has a second way to write the same thing. Once "&#169;" loses its ampersand and semicolon, what remains is "#169". The table is keyed by names, so tryGet finds nothing for it and map returns 0. The key "copy" gives 169 today, while "#169" and "#xA9", which mean exactly the same character, give 0. The caller has no means of telling them apart from a nonsense key such as "xyz".

The one caller I know of, in HTMLEntityConverter, returns the result of EntityResources.map(s) as it stands. Whether something ahead of that call already picks out numeric references still has to be checked. If it does, this work is harmless there, because such keys never arrive; if it does not, the caller gains the feature without changing a line.

I want the answer to come from map itself rather than from a second public method. The key after stripping is the natural unit, and the number sign at its front already says which kind it is. A separate method would oblige every caller to make that test and would leave the existing call without the benefit. The signature stays as it is, and so does the meaning of 0.

Adding numeric spellings to the table as further entries is the other route the code suggests, since put is right there. It does not hold up: each character has a decimal form, a hexadecimal form, two cases for the hexadecimal digits and any number of leading zeros. A number has to be computed, not listed.

So map tests the first character and hands a key that starts with a number sign to a small private parser, mapNumeric. Everything else goes on to tryGet untouched. The test checks for null and for length before it looks at the first character. That is not a new policy for null; it only ensures that a null or empty key still reaches tryGet, so whatever happens to it today keeps happening.

I read the digits by hand instead of calling int.Parse or Convert.ToInt32. Those signal bad input and overflow with exceptions, and some overloads accept signs or surrounding blanks, which would turn "#+65" or "# 65" into a character. Pasted markup is untrusted in its quality, and a bad reference should quietly be "no entity", just as a bad name is. A loop that returns 0 at the first unfit character says that directly.

The parser starts in radix 10 at index 1, and switches to radix 16 at index 2 when the next character is x or X. A helper, digitValue, yields 0 to 15 for the ASCII digits and the letters a to f in either case and -1 for anything else, and the parser rejects whatever is not below its radix. Hence "#12a" gives 0 while "#x12a" gives 298. A bare "#" or "#x" never enters the loop, so the value stays 0 and the answer is 0 without a special case. "#0" comes out as 0 in the same way, which suits the contract, since a null character is not something anyone wants pasted.

The upper bound needs a decision. HTML permits code points up to 1114111, but the result is an int that the import code probably narrows to a single char. Returning 128512 for an emoji would then produce an unrelated character without warning. I stop at 65535 and answer 0 above it, so a caller can treat such a reference like any other it does not know. Lifting that limit would require callers able to emit surrogate pairs, which is a separate piece of work. The check sits inside the loop, after each digit, so a very long run of digits ends early and the int cannot overflow: the value is at most 65535 before it is multiplied by at most 16.

Surrogates, 55296 to 57343, fit below that bound but are not characters on their own. A reference to one would leave half a pair in the text, so toCharacter turns that range into 0 as well.

The range 128 to 159 is where real clipboard content departs from the letter of the standard. In Unicode these are control characters, yet a great deal of markup written on Windows uses "&#150;" for an en dash and "&#146;" for an apostrophe, and browsers honour that. I follow them with a table of 32 values indexed by the number minus 128. Under the present lines "#150" gives 0; under the new ones the parser reads 150, the index is 22, and the answer is 8211. With "#x96" the value is also 150, so the result is identical. Translating after parsing, rather than on the text, is what makes both spellings agree.

Windows-1252 leaves five of those positions unassigned: 129, 141, 143, 144 and 157. The table holds 0 there, which reads as "no entity" without further code. Browsers let the control character through in that case, but an invisible control in imported text helps nobody. I leave the low controls alone, because tab, line feed and carriage return are legitimate as references and filtering the remainder is a question for whoever consumes the text.

The comments need to follow. The header tells callers which key to pass, so it should mention the numeric form, and the summary of map should say that 0 also covers a numeric reference that is malformed or out of range. The statement that no entity in the table has the value 0 concerns the name table and remains accurate. The new array also contains zeros, so its own comment explains what they stand for.

A test should pin down that "copy", "#169", "#xA9", "#Xa9" and "#00169" all give 169, and that "xyz" still gives 0. It should check "#150" against 8211 and "#129" against 0, then the neighbours of that range, "#127" and "#160", which come back as 127 and 160. At the limits, "#65535" gives 65535 and "#65536" gives 0, while "#55295" and "#57344" pass and "#55296" and "#57343" do not. Finally "#", "#x", "#-5", "#12a" and a string of forty nines should each return 0 without an exception.

@@ -5,7 +5,8 @@
  * entity, keeping each returned map as the next starting point. The public map method is the only
  * way to read the table: it asks for the name and turns a missing entry into 0. Names are stored
  * bare, without the leading ampersand or trailing semicolon, so a caller must strip those before
- * asking.
+ * asking. A key that starts with a number sign is a numeric character reference, such as "#169" or
+ * "#xA9"; map works out its value from the digits and does not consult the table for it.
  */
 namespace genrap.geom.clipboard.html.importHtml.helpers
 {
@@ -16,6 +17,27 @@
 	/// Built once and shared by every call to map; no member of the class writes to it afterwards.
 	/// </summary>
 	private static readonly genrap.geom.clipboard.html.importHtml.types.HtmlEntityMap MAP = createMap();
+
+	/// <summary>
+	/// The largest value a numeric reference may have; anything above it does not fit one char.
+	/// </summary>
+	private const int MAX_NUMERIC = 65535;
+
+	/// <summary>
+	/// The first number that is read as a Windows-1252 position instead of a Unicode code point.
+	/// </summary>
+	private const int WINDOWS_1252_START = 128;
+
+	/// <summary>
+	/// The code points of the Windows-1252 positions 128 to 159, in order. A 0 marks a position
+	/// that Windows-1252 leaves unassigned.
+	/// </summary>
+	private static readonly int[] WINDOWS_1252 = {
+		8364, 0, 8218, 402, 8222, 8230, 8224, 8225,
+		710, 8240, 352, 8249, 338, 0, 381, 0,
+		0, 8216, 8217, 8220, 8221, 8226, 8211, 8212,
+		732, 8482, 353, 8250, 339, 0, 382, 376
+	};
 
 	/// <summary>
 	/// The character entities of HTML 4 (the W3C lists HTMLlat1, HTMLsymbol and HTMLspecial).
@@ -82,10 +104,15 @@
 
 	/// <summary>
 	/// Returns 0 for an unknown key, so callers must treat 0 as "no entity" and not as a character
-	/// value.
+	/// value. A numeric reference ("#169", "#xA9") gives its character, or 0 if it is malformed or
+	/// stands for nothing that fits one char.
 	/// </summary>
 	public static int map(string key)
 	{
+		if (key != null && key.Length > 0 && key[0] == '#')
+		{
+			return mapNumeric(key);
+		}
 		// tryGet yields null when the name is absent, and the next line depends on that.
 		genrap.geom.clipboard.html.importHtml.types.HtmlEntityEntry entry = genrap.geom.clipboard.html.importHtml.helpers.EntityResources.MAP.tryGet(key);
 		// For example, "copy" gives its entry and returns 169, while an unknown name such as "xyz"
@@ -95,6 +122,38 @@
 	}
 
 	/// <summary>
+	/// Reads a key that starts with a number sign: decimal digits, or hexadecimal digits after an
+	/// "x" of either case. Returns 0 when any other character occurs or the number is too large.
+	/// </summary>
+	private static int mapNumeric(string key)
+	{
+		int radix = 10;
+		int start = 1;
+		if (key.Length > 1 && (key[1] == 'x' || key[1] == 'X'))
+		{
+			radix = 16;
+			start = 2;
+		}
+		// Without any digits the value stays 0, which is the answer for "no entity" anyway.
+		int value = 0;
+		for (int i = start; i < key.Length; i++)
+		{
+			int digit = digitValue(key[i]);
+			if (digit < 0 || digit >= radix)
+			{
+				return 0;
+			}
+			value = value * radix + digit;
+			// Checked after every digit, so a long run of digits cannot overflow the int.
+			if (value > MAX_NUMERIC)
+			{
+				return 0;
+			}
+		}
+		return toCharacter(value);
+	}
+
+	/// <summary>
 	/// Hands back whatever HtmlEntityMap.put returns, so callers should keep that result rather
 	/// than the map they passed in.
 	/// </summary>
@@ -106,6 +165,43 @@
 	}
 
 	/// <summary>
+	/// Translates the number of a numeric reference into the character it stands for. The numbers
+	/// 128 to 159 are taken as Windows-1252, as browsers do; a surrogate gives 0.
+	/// </summary>
+	private static int toCharacter(int value)
+	{
+		if (value >= WINDOWS_1252_START && value < WINDOWS_1252_START + WINDOWS_1252.Length)
+		{
+			return WINDOWS_1252[value - WINDOWS_1252_START];
+		}
+		if (value >= 55296 && value <= 57343)
+		{
+			return 0;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Returns 0 to 15 for an ASCII digit or a letter from a to f in either case, otherwise -1.
+	/// </summary>
+	private static int digitValue(char c)
+	{
+		if (c >= '0' && c <= '9')
+		{
+			return c - '0';
+		}
+		if (c >= 'a' && c <= 'f')
+		{
+			return c - 'a' + 10;
+		}
+		if (c >= 'A' && c <= 'F')
+		{
+			return c - 'A' + 10;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Declared public virtual rather than override, so it hides object.MemberwiseClone.
 	/// ObjectImpl.clone(this) runs first, and the base call then returns object's shallow copy; the
 	/// value from ObjectImpl.clone is not used.
